Several room tests give almost nothing to go on when they fail. The checks on where the player stopped or where a room saved the player's x are bare `Assert.True` calls, so a failure says only that the condition was false. It does not give the x, the bound, or the scene the game ended in.

The room-child lookup has the same problem. A wrong scene gives a bare "sequence contains no matching element". A missing child gives a null-reference error on the next line.

Each of these failures should say what was measured, what was expected and what was actually there.

The lookup helper `O` is one expression: `Engine.Roots.First(r => r.name == Engine.CurrentScene).transform.Find(n)`. Its comment says what happens when something is missing. `First` throws when no root has the current scene's name, and a missing child gives null. Every caller dereferences the result at once, as in `O("妮娜").position.y` or `O("弗莱斯特").position.y`. So a null child becomes a NullReferenceException that names neither the child nor the scene. A missing root becomes LINQ's generic "no matching element" message. Both errors point at the helper and not at the real question: which scene was loaded, and which objects did it actually have?

Four tests check a position with a bare `Assert.True` and no message:
- `CenterRoomDoorLeavesForTheAisleSavingThePosition` checks `C.position.x > 23.5f`.
- `TalkingToNinaHidesAndShowsHerThenStage1LetsThePlayerPass` checks the live player's x is `> 26`.
- `AisleDoorLeavesTheLobbySavingThePosition` checks `L.position.x > -12.5f`.
- `AfterTheRestaurantTheLobbyEmptiesAndLeaveGoesToTheBeach` checks `L.position.x < -19`.

These tests depend on timed holds such as "hold RightArrow 0.25" and "hold LeftArrow 1.9". A timed hold is exactly the kind of step that can come up a little short. When one does, xUnit reports only that the value was false, and whoever reads the failure has to rerun the test just to learn the x. The comments next to these checks already reason about exact trigger spans, such as 23 to 25 for the door and -13 to -11 for 走廊门. The number that went wrong is what such reasoning needs.

For the positions I prefer keeping `Assert.True` and passing its user message over switching to a range assertion. The bounds are one-sided, and three of the four tests state their bound in a comment. A message keeps the check exactly as strict as it is now and only changes what a failure prints.

I add one small static helper that formats the message from three parts: a label for what was measured, the x found, and the bound as text. It also adds `Engine.CurrentScene`. The scene is worth printing because three of the four checks run after a scene change. If the door never opened, the saved x and the scene name together show that at once.

Take an example. Suppose the quarter-second hold in the CenterRoom door test leaves the saved x at 23.2. Today the test fails with a plain "Assert.True() Failure". With the helper it reads "saved CenterRoom x 23.2 is not > 23.5 in scene Aisle". That says the door was reached and left, but the recorded position fell short.

Now suppose the Nina test's 0.7 s hold stops at 25.95 because the stage did not let the player pass. The message becomes "player x 25.95 is not > 26 in scene Lobby". That points straight at the stage gate and not at the timing.

In the Nina test I read the player's x once into a local. The condition and the message then use the same value, rather than two reads of `Main.getPlayer().transform.position.x`. The three status-based checks read `C.position.x` or `L.position.x` twice, once for the condition and once for the message. Nothing runs between those two reads, so they agree.

For `O`, I replace the `First` call with an explicit check. If no root carries the current scene's name, it throws an InvalidOperationException that lists the scene and every root name. Then it calls `Find`. If that gives null, it throws with the scene, the requested name and the names of the root's direct children.

I enumerate the children through the root transform, with `Cast<Transform>()` and then the names. `System.Linq` is already imported for this. I check for the root with `Any` before `First` rather than with `FirstOrDefault` plus a null test. That way the code makes no assumption about the element type of `Engine.Roots` beyond what the helper already uses: `name` and `transform`.

InvalidOperationException needs `using System;`. The file refers to no `Object` or `Random`, so the import causes no clash with UnityEngine's names.

This does change what `O` does for a missing child: it throws instead of returning null. No test in the file checks for a null result; every caller goes straight to `.position`. So the only visible difference is the kind and text of the exception on a failure that already failed. Successful lookups return the same transform as before.

The helper's summary currently promises "a missing child gives null". That sentence becomes false, so I rewrite the comment to describe the throwing behaviour and what each message lists.

No assertion gets weaker. Every bound, comparison and expected value stays exactly as it stands. The `Assert.Equal` checks on scene names and heights already print expected and actual, so I leave them alone. The `Assert.Contains` checks on screen text already print the whole screen.

A test of this would pin the message format. A lookup of a name that does not exist, such as `O("nobody")` in the lobby, should throw with "Lobby has no child nobody" followed by the children, who include 妮娜 and 弗莱斯特. A forced false position check should carry the label, the x and the scene in that order. Those are the diagnostics; the passing paths stay untouched.

@@ -7,6 +7,7 @@
  * finish, infos) before entering. The x values used here match the positions Scenes gives the room
  * children, and in these three rooms each child starts at y -1.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,28 @@
 public class RoomsTests : GameTest
 {
     /// <summary>
-    /// Finds a direct child of the root object named after the current scene. First throws when no
-    /// such root exists, and a missing child gives null.
-    /// </summary>
-    static Transform O(string n) => Engine.Roots.First(r => r.name == Engine.CurrentScene).transform.Find(n);
+    /// Finds a direct child of the root object named after the current scene. When no such root
+    /// exists it throws with the scene and every root name, and when the child is missing it throws
+    /// with the scene, the asked name and the root's direct children, so a failed lookup says what
+    /// was there instead of failing later on a null.
+    /// </summary>
+    static Transform O(string n)
+    {
+        if (!Engine.Roots.Any(r => r.name == Engine.CurrentScene))
+            throw new InvalidOperationException(
+                $"no root named {Engine.CurrentScene}; roots: {string.Join(", ", Engine.Roots.Select(r => r.name))}");
+        var root = Engine.Roots.First(r => r.name == Engine.CurrentScene).transform;
+        var child = root.Find(n);
+        if (child == null)
+            throw new InvalidOperationException(
+                $"{Engine.CurrentScene} has no child {n}; children: {string.Join(", ", root.Cast<Transform>().Select(c => c.name))}");
+        return child;
+    }
+    /// <summary>
+    /// Message for a failed x bound. Assert.True alone only reports that the condition was false,
+    /// so this names what was measured, the x found, the bound it missed and the current scene.
+    /// </summary>
+    static string Past(string what, float x, string bound) => $"{what} x {x} is not {bound} in scene {Engine.CurrentScene}";
     /// <summary>
     /// y -1 is the height the rooms' items stand at. The x is written before Enter, so the room
     /// status already holds it when the scene loads.
@@ -110,7 +129,7 @@
         Play("hold RightArrow 0.25", "press Return", "wait 1.5");
         Assert.Equal("Aisle", Engine.CurrentScene);
         Assert.Equal(SceneEnum.Aisle, status.playerScene);
-        Assert.True(C.position.x > 23.5f);
+        Assert.True(C.position.x > 23.5f, Past("saved CenterRoom", C.position.x, "> 23.5"));
     }
 
     [Fact]
@@ -141,7 +160,8 @@
         Next();
         // At stage 1, the same kind of walk right that stops at 25.9 on stage 0 must get past 26.
         Play("hold RightArrow 0.7");
-        Assert.True(Main.getPlayer().transform.position.x > 26);
+        float x = Main.getPlayer().transform.position.x;
+        Assert.True(x > 26, Past("player", x, "> 26"));
     }
 
     [Fact]
@@ -166,7 +186,7 @@
         At<LobbyStatus>(SceneEnum.Lobby, -13);
         Play("hold RightArrow 0.15", "press Return", "wait 1.5");
         Assert.Equal("Aisle", Engine.CurrentScene);
-        Assert.True(L.position.x > -12.5f);
+        Assert.True(L.position.x > -12.5f, Past("saved Lobby", L.position.x, "> -12.5"));
     }
 
     [Fact]
@@ -211,7 +231,7 @@
         // Survey tag. DownArrow there must load the Beach.
         Play("hold LeftArrow 1.9", "press DownArrow", "wait 1.5");
         Assert.Equal("Beach", Engine.CurrentScene);
-        Assert.True(L.position.x < -19);
+        Assert.True(L.position.x < -19, Past("saved Lobby", L.position.x, "< -19"));
     }
 
     [Fact]
